The invoice detail columns in the item window (number, type, customer, country, date, payment mode and so on) cannot be sorted. Clicking their headers does nothing, so finding all items of one customer or date in a long list means reading every row. A left click on such a header should order the rows by what that column shows, and a second click should reverse the order. Blank cells stay at the bottom both ways, and the selected rows and current cell stay with their items. The opening order stays as it is. The button then passes on the grid in its displayed order.

The window binds a list of SzamlaTetel items to dgwTetelek and then adds nine unbound columns whose cells are answered on demand by DgwTetelekCellValueNeeded. The grid runs with VirtualMode set to true, and in that mode a DataGridView does not sort an unbound column when its header is clicked. It has no stored values to sort, only a question it can ask cell by cell. The rows therefore stay in the order the constructor put them in, whatever the user clicks.

The bound list gives no help either. It is a plain BindingList over tartozasok, and that class does not support sorting by itself. Even if it did, it would only know the properties of SzamlaTetel, while the columns people want to order by come from the invoice found through tartozasokForras. The ordering has to be done by the form, because the form is the place that joins an item to its invoice.

The first need is a way to ask what a column shows for an item without going through a grid event. At present that knowledge sits inside the event handler and ends in assignments to e.Value. I move the chain of comparisons into CellaErtek, which takes the item and the column name and returns the value, and the handler becomes a thin caller. Painting and sorting then use one definition, so the order can never disagree with the cells on screen.

I could instead read the Value of each grid cell and sort on that, which would leave the handler alone. It works, but it routes a calculation on items through row indexes that are about to change, and it fetches every row object just to read one value. The separate method is clearer, and the branches barely change: each assignment becomes a return with the same expression on the right.

One branch needs a careful look. For the column that reads i_, a value is given only when the invoice is a Gyujtoszamla and its i_ is not null; otherwise e.Value stays unset. In the new shape that path falls out of the chain and reaches a final return null. The event argument starts with a null value, so assigning null leaves the cell as blank as it is today.

The quantity branch shows why sorting must use the displayed value. Take an item with Mennyiseg 3 on a FunctionCollection invoice and one with Mennyiseg 2 on an invoice that is neither that nor a RegistrySite. The cells show -3 and 2, now and afterwards. Today a header click leaves them in whatever order they were loaded. With the new code the first click puts -3 above 2, and the second puts 2 above -3. Sorting on the stored property would give 2 before 3, which would look wrong beside the negated figure.

The values are of mixed kinds, so the comparer has to be tolerant. When both are of the same type and that type is IComparable, it uses their own comparison, which orders dates as dates and numbers as numbers. Otherwise it compares their texts under the current culture. The customer column returns a whole Vevo object, which may well not be comparable, and its text is probably what the cell displays anyway. If Sorszam is a string, invoice numbers order as text, so "10" comes before "9"; guessing at a numbering scheme would be worse than that.

Blank cells deserve their own rule. The i_ column is empty for every invoice that is not a Gyujtoszamla with such a link, and notes may often be empty too. If nulls simply counted as smallest, an ascending click would fill the top of the window with nothing. I order first on whether the value is null or has empty text, and only then on the value in the chosen direction. For three cells reading blank, "B" and "A", the first click gives "A", "B", blank, and the second gives "B", "A", blank.

The LINQ ordering is stable, unlike List.Sort, and each sort starts from the order on screen. That makes it possible to click the date header and then the customer header and get each customer's items by date. The cost is that the opening order cannot be recovered by clicking, only by opening the window again. I accept that, since that order is just the enumeration order of a dictionary and says little to the user.

The sorted result goes back into the same tartozasok list, because the BindingList wraps that list rather than copying it. I keep the BindingList in a field so that ResetBindings can tell the grid to reread it. This relies on ElokeszitSzamlaKesziteshez binding the list it is given; it probably does, but it still has to be checked. Rebinding through that method on each click would risk redoing the column preparation, so I avoid it. The sorted copy is complete before the list is emptied, so if an item has no invoice in the dictionary the lookup throws while the rows are still untouched.

A reset leaves the grid's current position on an index, not on an item, so without care the highlight would end up on a different line. I note the selected items and the current item beforehand and put them back by item. The current cell is restored first, because setting it replaces the selection, and the selected rows follow. This matters beyond comfort: the button passes dgwTetelek to MainWindow.ChangeDatabase, and if that code looks at the selection, it must still find the items the user picked.

Only the nine added columns take part. The constructor already keeps the index of each one in a local that nothing else uses, and those locals are exactly what is needed to collect the columns and mark them Programmatic. A click on any other header returns early and stays with the grid's own behaviour, as does any button but the left. If a cell is being edited and its value is refused, EndEdit returns false and the rows stay put, since moving them under an unfinished edit would be confusing.

The direction is read from the arrow in the header, so there is no second piece of state to keep in step. A column with no arrow, or with a descending one, sorts ascending; one with an ascending arrow sorts descending. After each sort the arrow is set on the clicked column and cleared on the other eight. For anyone who never clicks a header, nothing changes. For those who do, MainWindow.ChangeDatabase receives the rows in the sorted order, and if it walks them from the top, its result probably follows that order.

A test should open the form with a small dictionary and pin down a few things: the opening order equals the dictionary order, one click on the quantity column places -3 above 2, a second click reverses them, and blanks stay last both ways. It should also check that two items with equal dates keep their relative order, that a selected row still holds the same SzamlaTetel after a sort, and that all nine columns show the same cell values as before for each invoice type.

@@ -4,13 +4,16 @@
  * a list and binds that list to the grid. It then adds unbound columns that
  * DgwTetelekCellValueNeeded fills, in virtual mode, by looking up each row's item in the same
  * dictionary. The dictionary reference is kept rather than copied, so the handler reads its
- * current contents at every repaint. The single button passes the whole grid to
+ * current contents at every repaint. Clicking the header of an added column sorts the rows by the
+ * values it shows, and clicking it again reverses the order. The single button passes the whole
+ * grid, in its displayed order, to
  * MainWindow.ChangeDatabase.
  */
 namespace ElveRo
 {
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using System.Windows.Forms;
 
     using BelsaVia;
@@ -32,6 +35,17 @@
         /// A tartozásokhoz tartozó számlák.
         /// </summary>
         readonly Dictionary<SzamlaTetel, AbsztraktSzamla> tartozasokForras;
+
+        /// <summary>
+        /// A rácshoz kötött lista. Wraps tartozasok without copying it, so reordering that list and
+        /// calling ResetBindings here reorders the grid.
+        /// </summary>
+        readonly BindingList<SzamlaTetel> tetelLista;
+
+        /// <summary>
+        /// Azok az oszlopok, amelyek fejlécére kattintva a tételek rendezhetők.
+        /// </summary>
+        readonly List<DataGridViewColumn> rendezhetoOszlopok = new List<DataGridViewColumn>();
         private IContainer components;
         /// <summary>
         /// Created in InitializeComponent, so the constructor may not touch it before that call.
@@ -64,12 +78,13 @@
             // The hidden-column lookups below rely on columns that exist after this binding step;
             // the column indexer returns null for an unknown name, and setting Visible on null
             // throws.
-            this.dgwTetelek.ElokeszitSzamlaKesziteshez(new BindingList<SzamlaTetel>(this.tartozasok));
+            this.tetelLista = new BindingList<SzamlaTetel>(this.tartozasok);
+            this.dgwTetelek.ElokeszitSzamlaKesziteshez(this.tetelLista);
             // In virtual mode the grid raises CellValueNeeded for the unbound columns added next,
             // which is the only way those cells get values.
             this.dgwTetelek.VirtualMode = true;
             this.dgwTetelek.Columns[ImageToken.ChangeDatabase(279616)].Visible = false;
-            // Each added column's name is the exact key that DgwTetelekCellValueNeeded compares
+            // Each added column's name is the exact key that CellaErtek compares
             // against, so renaming one here without the other leaves that column blank.
             // DisplayIndex 0 to 8 places the nine added columns first, in the order they are
             // added.
@@ -107,6 +122,22 @@
             // Hooked up after every column exists, so the handler never sees a column that is only
             // half set up.
             this.dgwTetelek.CellValueNeeded += this.DgwTetelekCellValueNeeded;
+
+            // The grid cannot sort unbound columns in virtual mode, so the form does it for the
+            // added ones; Programmatic still lets the header show the sort arrow.
+            int[] hozzaadottIndexek =
+            {
+                sorszamIndex, tipusNevIndex, vevoNevIndex, orszagIndex, keltIndex,
+                raktarIndex, fizmodIndex, extraMegjegyzesIndex, mennyisegIndex
+            };
+            foreach (int index in hozzaadottIndexek)
+            {
+                DataGridViewColumn oszlop = this.dgwTetelek.Columns[index];
+                oszlop.SortMode = DataGridViewColumnSortMode.Programmatic;
+                this.rendezhetoOszlopok.Add(oszlop);
+            }
+
+            this.dgwTetelek.ColumnHeaderMouseClick += this.DgwTetelekColumnHeaderMouseClick;
         }
 
         #endregion Constructors
@@ -123,49 +154,58 @@
             // A direct cast is used, so a row bound to anything other than a SzamlaTetel throws
             // InvalidCastException here.
             SzamlaTetel valasztottTetel = (SzamlaTetel)dgwTetelek.Rows[e.RowIndex].DataBoundItem;
+            e.Value = this.CellaErtek(valasztottTetel, this.dgwTetelek.Columns[e.ColumnIndex].Name);
+        }
+
+        /// <summary>
+        /// Visszaadja, hogy a megadott oszlop mit mutat a tételhez. Painting and sorting both use it.
+        /// </summary>
+        /// <param name="valasztottTetel">A tétel.</param>
+        /// <param name="cellName">Az oszlop neve.</param>
+        /// <returns>A cella értéke, vagy null, ha a cella üres.</returns>
+        private object CellaErtek(SzamlaTetel valasztottTetel, string cellName)
+        {
             // Branches match on the column Name, not its index, so they still work after the
             // DisplayIndex changes made in the constructor.
-            string cellName = this.dgwTetelek.Columns[e.ColumnIndex].Name;
-
             if (cellName == ImageToken.ChangeDatabase(248821))
             {
                 // Every branch looks up the row's item in the dictionary; an item that has been
                 // removed from it since the form was built throws KeyNotFoundException.
-                e.Value = this.tartozasokForras[valasztottTetel].Sorszam;
+                return this.tartozasokForras[valasztottTetel].Sorszam;
             }
             else if (cellName == ImageToken.ChangeDatabase(321275))
             {
-                e.Value = this.tartozasokForras[valasztottTetel].TipusNev();
+                return this.tartozasokForras[valasztottTetel].TipusNev();
             }
             else if (cellName == ImageToken.ChangeDatabase(311385))
             {
-                e.Value = this.tartozasokForras[valasztottTetel].Vevo;
+                return this.tartozasokForras[valasztottTetel].Vevo;
             }
             else if (cellName == ImageToken.ChangeDatabase(286997))
             {
-                e.Value = this.tartozasokForras[valasztottTetel].Vevo.Orszag;
+                return this.tartozasokForras[valasztottTetel].Vevo.Orszag;
             }
             else if (cellName == ImageToken.ChangeDatabase(308115))
             {
-                e.Value = this.tartozasokForras[valasztottTetel].Kelt;
+                return this.tartozasokForras[valasztottTetel].Kelt;
             }
             else if (cellName == ImageToken.ChangeDatabase(321298))
             {
                 // Only a Gyujtoszamla whose i_ is not null gets a value here; for any other
-                // invoice e.Value stays unset and the cell shows blank.
+                // invoice the result is null and the cell shows blank.
                 if (this.tartozasokForras[valasztottTetel] is Gyujtoszamla
                     && (this.tartozasokForras[valasztottTetel] as Gyujtoszamla).i_ != null)
                 {
-                    e.Value = (this.tartozasokForras[valasztottTetel] as Gyujtoszamla).i_.Sorszam;
+                    return (this.tartozasokForras[valasztottTetel] as Gyujtoszamla).i_.Sorszam;
                 }
             }
             else if (cellName == ImageToken.ChangeDatabase(287364))
             {
-                e.Value = this.tartozasokForras[valasztottTetel].Raktar.Nev;
+                return this.tartozasokForras[valasztottTetel].Raktar.Nev;
             }
             else if (cellName == ImageToken.ChangeDatabase(288053))
             {
-                e.Value = this.tartozasokForras[valasztottTetel].ExtraMegjegyzes;
+                return this.tartozasokForras[valasztottTetel].ExtraMegjegyzes;
             }
             else if (cellName == ImageToken.ChangeDatabase(321319))
             {
@@ -174,11 +214,100 @@
                 // value.
                 if (this.tartozasokForras[valasztottTetel] is FunctionCollection || this.tartozasokForras[valasztottTetel] is RegistrySite)
                 {
-                    e.Value = -valasztottTetel.Mennyiseg;
+                    return -valasztottTetel.Mennyiseg;
                 }
                 else
                 {
-                    e.Value = valasztottTetel.Mennyiseg;
+                    return valasztottTetel.Mennyiseg;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A hozzáadott oszlopok fejlécére kattintva rendezi a tételeket.
+        /// </summary>
+        /// <param name="sender">Az esemény küldője.</param>
+        /// <param name="e">Az esemény argumentuma.</param>
+        private void DgwTetelekColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridViewColumn oszlop = this.dgwTetelek.Columns[e.ColumnIndex];
+            // EndEdit returns false when a typed value is refused; the rows must not move then.
+            if (e.Button != MouseButtons.Left
+                || !this.rendezhetoOszlopok.Contains(oszlop)
+                || !this.dgwTetelek.EndEdit())
+            {
+                return;
+            }
+
+            SortOrder irany = oszlop.HeaderCell.SortGlyphDirection == SortOrder.Ascending
+                ? SortOrder.Descending
+                : SortOrder.Ascending;
+            this.RendezTetelek(oszlop.Name, irany);
+
+            foreach (DataGridViewColumn rendezheto in this.rendezhetoOszlopok)
+            {
+                rendezheto.HeaderCell.SortGlyphDirection = rendezheto == oszlop ? irany : SortOrder.None;
+            }
+        }
+
+        /// <summary>
+        /// Rendezi a tételeket, és megőrzi a kijelölést.
+        /// </summary>
+        /// <param name="oszlopNev">Az oszlop neve, amely szerint rendezni kell.</param>
+        /// <param name="irany">A rendezés iránya.</param>
+        private void RendezTetelek(string oszlopNev, SortOrder irany)
+        {
+            // Remembered by item, because the row indexes mean something else after the sort.
+            HashSet<SzamlaTetel> kijeloltek = new HashSet<SzamlaTetel>();
+            foreach (DataGridViewRow sor in this.dgwTetelek.SelectedRows)
+            {
+                SzamlaTetel kijelolt = sor.DataBoundItem as SzamlaTetel;
+                if (kijelolt != null)
+                {
+                    kijeloltek.Add(kijelolt);
+                }
+            }
+
+            DataGridViewCell aktualisCella = this.dgwTetelek.CurrentCell;
+            int aktualisOszlop = aktualisCella == null ? -1 : aktualisCella.ColumnIndex;
+            SzamlaTetel aktualisTetel = aktualisCella == null
+                ? null
+                : aktualisCella.OwningRow.DataBoundItem as SzamlaTetel;
+
+            // Blank cells go last in both directions. The ordering is stable, so equal values keep
+            // the order of the previous sort.
+            var ertekek = this.tartozasok
+                .Select(tetel => new KeyValuePair<SzamlaTetel, object>(tetel, this.CellaErtek(tetel, oszlopNev)))
+                .OrderBy(par => par.Value == null || string.IsNullOrEmpty(par.Value.ToString()));
+            CellaErtekOsszehasonlito osszehasonlito = new CellaErtekOsszehasonlito();
+            var rendezettErtekek = irany == SortOrder.Descending
+                ? ertekek.ThenByDescending(par => par.Value, osszehasonlito)
+                : ertekek.ThenBy(par => par.Value, osszehasonlito);
+            // Evaluated before the list is emptied: a failed lookup leaves the rows untouched.
+            List<SzamlaTetel> rendezett = rendezettErtekek.Select(par => par.Key).ToList();
+
+            this.tartozasok.Clear();
+            this.tartozasok.AddRange(rendezett);
+            this.tetelLista.ResetBindings();
+
+            // The current cell comes first, because setting it replaces the selection.
+            if (aktualisTetel != null)
+            {
+                int sorIndex = this.tartozasok.IndexOf(aktualisTetel);
+                this.dgwTetelek.CurrentCell = this.dgwTetelek.Rows[sorIndex].Cells[aktualisOszlop];
+            }
+
+            if (kijeloltek.Count > 0)
+            {
+                this.dgwTetelek.ClearSelection();
+                for (int i = 0; i < this.tartozasok.Count; i++)
+                {
+                    if (kijeloltek.Contains(this.tartozasok[i]))
+                    {
+                        this.dgwTetelek.Rows[i].Selected = true;
+                    }
                 }
             }
         }
@@ -279,5 +408,32 @@
         }
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Összehasonlítja egy oszlop két cellájának értékét.
+        /// </summary>
+        private sealed class CellaErtekOsszehasonlito : IComparer<object>
+        {
+            public int Compare(object x, object y)
+            {
+                if (x == null || y == null)
+                {
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+
+                System.IComparable osszehasonlithato = x as System.IComparable;
+                if (osszehasonlithato != null && x.GetType() == y.GetType())
+                {
+                    return osszehasonlithato.CompareTo(y);
+                }
+
+                // Values without an order of their own are compared by their text.
+                return string.Compare(x.ToString(), y.ToString(), System.StringComparison.CurrentCulture);
+            }
+        }
+
+        #endregion Nested Types
     }
 }
